CustomDropDown drops several interactions without a trace. A press on a disabled control, a click on the already selected entry, a click inside a group submenu and a selected position that cannot be marked all end in silence, so a menu that seems to do nothing is hard to diagnose. We want diagnostics that say which of these happened, plus menu openings and selection changes made by clicks or by code, and that tell one drop-down from another. They should be reachable as CustomDropDown.Tracing, stay off by default, and leave selection and event behaviour unchanged.

The control has several exits that look the same from outside. The press handler returns at once when the control is not enabled. The click handler returns when the clicked position equals selectedIndex, and it simply runs off the end when no slot of menu.Items is the clicked entry. Each time the user sees a menu that did nothing, and the program keeps no record of which branch was taken.

The mark has the same problem. The condition before the Checked assignment needs Selectable, a position of zero or more, a position below menu.Items.Count, and a radio item in that slot. When one of the last two fails, nothing is checked and nothing is said. The comment there explains the trap: positions count group headers too, so a caller who thinks in terms of its own item list can easily point at a header.

A concrete case shows it. Take an entry "Open" with no group, followed by "Sheet" in the group "Export". The top level then holds "Open" at position 0 and the "Export" header at position 1. If code sets SelectedIndex to 1, meaning "Sheet", the present lines find a header in that slot and skip the mark silently. With tracing on, the new lines give a warning that no entry is marked and that position 1 holds a group header among 2 top-level entries.

Clicking "Sheet" in that menu is the other half. The comparison runs against the top-level slots only, so neither 0 nor 1 matches, selectedIndex stays where it is and no event is raised. I leave that result alone, since making grouped entries selectable changes what a position means. What I add is a warning after the loop that names "Sheet", its group "Export" and the position that remains selected. It is a warning because a user action is lost, whereas a repeated click on the selected entry is only worth a verbose message.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and can be routed to any listener. Plain Debug output would vanish from builds without the DEBUG symbol, which is where a puzzling menu is most likely to be met. A new event on the control would make every form subscribe before anything could be seen. TraceSource calls do depend on the TRACE symbol, which is defined in ordinary project configurations, but the project's settings still have to be checked.

The source is static and public, and its level starts at Off. Static suits it because one switch should cover every drop-down in the process. Public matters because not every runtime reads trace settings from a configuration file, so a developer must be able to set the level and add a listener in code. Starting at Off means that a program which never touches it gets no new output.

One shared source raises the question of who is speaking. The program has drop-downs in at least the tab control, the data extraction form and the custom filter form, so a bare "position set" would be ambiguous. Every message therefore goes through one private helper that prefixes the control's hash code and the current size of its item list. The hash code is not a guaranteed unique identity, but it is good enough to separate a handful of live controls, and the item count helps to recognise them. The helper also checks the level first, so no prefix is built while tracing is off.

Assignments from code deserve a message as well, because they move the selection without raising SelectedIndexChanged. The data extraction form resets its drop-down to -1, so that the same entry can probably be chosen again. A click on its first entry, starting from -1, then reads as a move from -1 to 0 by a click; the later reset reads as a change from 0 to -1 by code. Today both steps leave only the final value. I trace an assignment only when the value differs, which keeps repeated synchronisation from flooding the output, and the assignment itself still happens every time.

The order of messages needs care. The selection message has to be written before the field is overwritten, because it reports the old position, and before the event is raised, because a handler may assign the index again. Written afterwards, the log would show the reset ahead of the click that caused it. I also add a verbose message when a selection changes and nobody listens to the event, since that too looks like a dead menu.

Tracing must not introduce failures of its own. Entry texts may contain braces, and a tab title certainly can, so they are passed as arguments and never become part of a format string; the finished text goes to the TraceEvent overload that does no formatting. The lookup of a nested entry's group falls back to a neutral phrase if the entry is in no submenu, so an unexpected sender does not cause a null reference. Click messages do contain entry texts, which is one more reason for the default of Off.

The opening message is verbose and reports the number of top-level entries, the number of named groups and the selected position. Ungrouped entries are kept under an empty key, so I subtract that key when it is present; otherwise the example above would claim two groups when it has one. A position of -1 means that nothing is selected, so it produces no warning about a missing mark, and neither does a menu with Selectable turned off.

A test can attach a listener, raise the level to Verbose and assign SelectedIndex: going from -1 to 2 should give one message with both values, and assigning 2 again should give none. With the level left at Off there should be no messages at all. Neither assignment may raise SelectedIndexChanged. The click and mark paths need a running Eto platform, so I would check them by hand using the "Open" and "Sheet" menu.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -20,6 +21,19 @@
 		private ContextMenu menu = new ContextMenu();
 		private List<ListItemExt> list = new List<ListItemExt>();
 		private int selectedIndex = -1;
+
+		/// <summary>
+		/// Diagnostics shared by all drop-downs. Off by default: raise Tracing.Switch.Level and add
+		/// a listener to see how presses, clicks and assignments affect the selection. Messages
+		/// about clicks contain the text of the entry.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource("CustomDropDown", SourceLevels.Off);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int TraceMenuOpening = 1;
+		private const int TraceMarkSkipped = 2;
+		private const int TraceClickIgnored = 3;
+		private const int TraceSelection = 4;
 
 		public enum MenuAlignment
 		{
@@ -51,7 +65,10 @@
 		void CustomDropDown_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (!Enabled)
+			{
+				WriteTrace(TraceEventType.Verbose, TraceMenuOpening, "press ignored, the control is disabled.");
 				return;
+			}
 			menu.Items.Clear();
 
 			var groups = new Dictionary<string, List<ListItemExt>>();
@@ -91,6 +108,18 @@
 			// slot. A mark is placed only if that slot holds a radio item.
 			if (Selectable && selectedIndex >= 0 && selectedIndex < menu.Items.Count && menu.Items[selectedIndex] is RadioImageMenuItem)
 				((RadioImageMenuItem)menu.Items[selectedIndex]).Checked = true;
+			else if (Selectable && selectedIndex >= 0)
+				WriteTrace(TraceEventType.Warning, TraceMarkSkipped,
+					selectedIndex < menu.Items.Count
+						? "no entry is marked, position {0} holds a group header ({1} top-level entries)."
+						: "no entry is marked, position {0} is past the end ({1} top-level entries).",
+					selectedIndex, menu.Items.Count);
+
+			// Entries without a group are kept under the empty key, which is not a group.
+			int groupCount = groups.ContainsKey(string.Empty) ? groups.Count - 1 : groups.Count;
+			WriteTrace(TraceEventType.Verbose, TraceMenuOpening,
+				"opening with {0} top-level entries and {1} groups, selected position {2}.",
+				menu.Items.Count, groupCount, selectedIndex);
 
 			// Opens below the button, at its left edge or, with Right alignment, at its right
 			// edge.
@@ -118,13 +147,24 @@
 				if(ddli == menu.Items[i])
 				{
 					if(selectedIndex == i)
+					{
+						WriteTrace(TraceEventType.Verbose, TraceClickIgnored,
+							"click on '{0}' ignored, position {1} is already selected.", ddli.Text, i);
 						return;
-
+					}
+
+					// Written before the event, whose handlers may set the index again.
+					WriteTrace(TraceEventType.Information, TraceSelection,
+						"click on '{0}' moves the selection from {1} to {2}.", ddli.Text, selectedIndex, i);
 					selectedIndex = i;
 					this.OnSelectedIndexChanged();
 					return;
 				}
 			}
+
+			WriteTrace(TraceEventType.Warning, TraceClickIgnored,
+				"click on {0} ignored, it is not a top-level entry; position {1} stays selected.",
+				DescribeNestedEntry(ddli), selectedIndex);
 		}
 
 		public event EventHandler<EventArgs> SelectedIndexChanged;
@@ -132,13 +172,46 @@
 		{
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, EventArgs.Empty);
+			else
+				WriteTrace(TraceEventType.Verbose, TraceSelection, "selection changed, but SelectedIndexChanged has no handler.");
+		}
+
+		/// <summary>
+		/// Names an entry of a group submenu together with its group, for use in a message.
+		/// </summary>
+		private string DescribeNestedEntry(Eto.Forms.MenuItem item)
+		{
+			foreach (var top in menu.Items)
+			{
+				var header = top as ButtonMenuItem;
+				if (header != null && header.Items.Contains(item))
+					return string.Format("'{0}' in group '{1}'", item.Text, header.Text);
+			}
+			return "an entry outside the current menu";
+		}
+
+		/// <summary>
+		/// Puts the control's hash code and item count in front, as all drop-downs share one source.
+		/// </summary>
+		private void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (!Tracing.Switch.ShouldTrace(type))
+				return;
+
+			string prefix = string.Format("Drop-down #{0} ({1} items): ", GetHashCode(), list.Count);
+			Tracing.TraceEvent(type, id, prefix + string.Format(format, args));
 		}
 
 		public int SelectedIndex
 		{
 			get { return selectedIndex; }
 			// Setting the index directly does not raise SelectedIndexChanged.
-			set { selectedIndex = value;}
+			set
+			{
+				if (selectedIndex != value)
+					WriteTrace(TraceEventType.Verbose, TraceSelection, "position changed by code from {0} to {1}.", selectedIndex, value);
+				selectedIndex = value;
+			}
 		}
 
 		public List<ListItemExt> Items
